The camera exposes a "How much the camera shakes" setting (shakeIntensity), but nothing ever shakes the camera, so changing the value does nothing. The boss entrance is the obvious moment for a shake: the viruses are cleared and the boss simply pops in. I want the camera to give a short shake, scaled by that setting, when the boss appears. It should also be possible to tune how long the shake lasts. Other scripts should be able to ask for a shake by duration. The boss finale must not start its return glide while a shake is still running.

Right now shakeIntensity is declared as an editable field with the label "How much the camera shakes", and that is the only place it appears. Setting it to 1 or to 5 gives exactly the same camera behaviour. The camera only moves through Move, which steps myT.position with Vector3.MoveTowards, and through the two coroutines that call it. The field is a promise the code does not keep.

The natural trigger is BossStart. It waits until virusCleared is true and then calls LevelManager.instance.boss.SetActive(true). Nothing marks that moment. At that point the camera is at rest, because the wave-9 branch of the Split case starts BossStart without any MoveViews. WaitToAttack has also only just begun its 2 second WaitForSeconds. So a short shake can run there without competing with another writer of myT.position.

I will implement the shake as a coroutine that records the camera position when it starts. Each frame it sets the position to that base plus a random offset in x and y from Random.insideUnitCircle. The offset is scaled by shakeIntensity multiplied by (1 - elapsed / duration), so the shake dies down instead of cutting off. When it ends, it writes the exact base position back. Leaving z alone matters, because the camera's depth should not jitter. Restoring the exact base also keeps the x position identical to before, so any later move starts from the right place.

I also considered folding the shake into Update as an offset applied every frame. That would fight MoveViews and WaitToAttack, which both read and write myT.position directly through Move. A self-contained coroutine that restores its base is the least invasive option. I will expose a public ShakeCamera(duration) entry point and add an editable shakeDuration field, defaulting to 0.5 seconds, which BossStart uses. ShakeCamera does nothing when a shake is already running, when shakeIntensity is zero or below, or when the duration is not positive. Setting the intensity to 0 therefore turns the feature off cleanly. A private isShaking flag tracks the running shake. It is set before the coroutine's first yield, so a second call in the same frame is already refused.

The one real interaction is WaitToAttack. After its 2 seconds it starts calling Move(myOrigPos, finaleSpeed) every frame. If someone raises shakeDuration above 2 seconds, the shake and the glide would both write the position. The shake would then snap the camera back to its recorded base when it finished, undoing part of the glide. To rule that out, WaitToAttack will also wait until no shake is running before it sets bossTime. With the default 0.5 seconds the extra wait is already satisfied, so the finale timing is unchanged. bossWait only counts down once bossTime is true, so its 10 seconds are not eaten by a long shake either.

Callers should not start a shake while MoveViews is gliding, because the restore would pull the camera back. The summary comment on ShakeCamera will say so, since nothing in the view flow calls it mid-move.

Here is an example with shakeIntensity 1 and shakeDuration 0.5. On the frame the boss appears, the camera can be offset up to 1 unit. A quarter second later the offset is at most 0.5, and at 0.5 seconds the camera is back exactly where it started. WaitToAttack then proceeds at 2 seconds as before. With shakeIntensity 0, ShakeCamera returns immediately and the entrance looks exactly as it does today. With shakeDuration 3, the glide home begins at 3 seconds instead of 2, after the shake has put the camera back.

A test should check two things. First, after the boss appears and the shake window passes, the camera position equals its pre-shake value. Second, the finished panel still shows in the finale run, where the camera is pushed out by 8 × 1.5 × moveAmount. A further case could set shakeIntensity to 0 and confirm that the position never changes during the entrance. The existing check that the camera sits at 19.5 after a wave is unaffected, because no shake runs outside the boss entrance.

@@ -18,6 +18,8 @@
     [Editable("The speed the camera moves back to it's original position during boss.")] public float finaleSpeed = 10.0f;
     [Editable("The speed that the canvases fades at")] public float canvasSpeed = 1.0f;
     [Editable("How much the camera shakes")] public float shakeIntensity = 1.0f;
+    [Editable("How long the camera shakes when the boss appears")] public float shakeDuration = 0.5f;
+    private bool isShaking;
     public const int MIN_MOVEMENT = 13;
 
     /// <summary>
@@ -161,6 +163,8 @@
         // about 1.9 s (one now, then 19 at 0.1 s each).
         yield return new WaitUntil(() => { bool a = true; return virusCleared == a; });
         LevelManager.instance.boss.SetActive(true);
+        // The camera is at rest here, since the wave 9 split does not move it.
+        ShakeCamera(shakeDuration);
     }
 
     /// <summary>
@@ -218,6 +222,8 @@
     IEnumerator WaitToAttack()
     {
         yield return new WaitForSeconds(2.0f);
+        // A shake restores its start position when it ends, so the glide home waits for it.
+        yield return new WaitUntil(() => !isShaking);
         bossTime = true;
         LevelManager.instance.isAttacking = true;
         yield return new WaitUntil(() =>
@@ -307,6 +313,41 @@
 
 
     /// <summary>
+    /// Shakes the camera around its current position for the given number of seconds.
+    /// Does nothing while another shake runs, or when shakeIntensity or duration is zero or below.
+    /// Do not call it while the camera is moving, since the shake puts the camera back where it began.
+    /// </summary>
+    public void ShakeCamera(float duration)
+    {
+        if (isShaking || shakeIntensity <= 0 || duration <= 0)
+        {
+            return;
+        }
+        StartCoroutine(Shake(duration));
+    }
+
+    /// <summary>
+    /// Offsets the camera randomly in x and y, then restores its original position.
+    /// </summary>
+    private IEnumerator Shake(float duration)
+    {
+        isShaking = true;
+        Vector3 basePos = myT.position;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            // The offset shrinks linearly so the shake settles instead of stopping abruptly.
+            float strength = shakeIntensity * (1.0f - elapsed / duration);
+            Vector2 offset = Random.insideUnitCircle * strength;
+            myT.position = new Vector3(basePos.x + offset.x, basePos.y + offset.y, basePos.z);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        myT.position = basePos;
+        isShaking = false;
+    }
+
+    /// <summary>
     /// Switches the canvases between screens
     /// </summary>
     private IEnumerator SwitchCanvas(CanvasGroup canvas, GameObject newCanvas)
